The parameter file can only be read. The program finds connection strings and other named values in the VFPData/ckontrole records, but it cannot write one back. Changing the server or switching from the ODBC entry to a SqlClient entry means editing the XML by hand.

We need a supported way to store a named value in that file. It should update an existing entry or add a missing one, and create the file if needed. We also need a direct way to save the SQL connection string, so the next read returns what was saved.

The class already covers half of the parameter file's life cycle. `DajWartoscKontroli` loads the file with a null resolver and selects `/VFPData/ckontrole`. It returns the `wartosc` of the first record whose `nazwa` equals the uppercased name, and it gives "" when the file is missing or nothing matches. The overload taking `zwrocNullGdyNieUstalona` does the same lookup with the name as passed and returns null instead of "". `DajSqlConnectionString` sits on top of these: a non-empty APP.SQLCLIENT wins, otherwise APP.ODBC goes through `OdbcToSqlConnectionString`. Nothing in the class writes a value back, so every configuration change has to be made outside the program.

That gap matters most for the connection string. Take a file whose only record has nazwa APP.ODBC and wartosc "Driver=SQL SERVER;Server=S;UID=u;". Today `DajSqlConnectionString(file)` returns "Server=S;User id=u;", and the only way to point the program at another server is to edit the XML by hand. After the new code, `ZapiszSqlConnectionString(file, "Server=T;Trusted_Connection=yes")` appends a ckontrole record with nazwa APP.SQLCLIENT. Because a non-empty APP.SQLCLIENT wins, the same `DajSqlConnectionString(file)` then returns "Server=T;Trusted_Connection=yes", and `TrustedConnection` on that result is true. The APP.ODBC record stays as it was, so saving an empty value later makes the reader fall back to the converted ODBC string again.

The core of the feature is a writer that mirrors the two readers. I make the three-argument `ZapiszWartoscKontroli` uppercase the name, exactly as the two-argument `DajWartoscKontroli` does. Otherwise a caller could store "app.sqlclient" and never find it again, since the reader compares the uppercased wanted name with `nazwa` exactly. A four-argument overload with `zachowajWielkoscLiter` set to true stores and compares the name as passed, matching the lookup that takes `zwrocNullGdyNieUstalona`. With false, it behaves like the three-argument form. A second example shows the uppercasing: `ZapiszWartoscKontroli("app.odbc", "x", file)` finds and replaces the existing APP.ODBC record instead of appending a lowercase one.

Both readers stop at the first matching record, so the writer must change that same record. A small private `ZnajdzKontrole` walks `/VFPData/ckontrole` in document order and returns the first element whose `nazwa` child equals the name. Any later duplicates are left alone. They were never visible to the readers and stay invisible.

I write the search separately instead of reusing the loops in the readers. The readers dereference `kontrola["nazwa"]` and `kontrola["wartosc"]` directly and throw on a record that lacks either child. Their summaries document that, and I do not want to change what existing callers get. The writer is more forgiving. It skips records without a `nazwa` child, and when the matching record has no `wartosc` child it creates one. A write then never fails on a record the readers would trip over anyway.

When there is no match, the writer builds a new `ckontrole` element with `nazwa` and `wartosc` children and appends it to the document element, after the existing records. The new record holds only those two fields. If the file carries an inline schema with more columns, other readers of the file probably treat the absent fields as empty, but that still has to be checked against how the file is consumed elsewhere. I do not invent values for columns the class has never known about.

Loading goes through a private `WczytajLubUtworzPlikKontroli`. When the file exists it is loaded with the same null `XmlResolver` the readers use, so loading for a write does not fetch external content either. If the root is missing or is not VFPData, the helper throws an `XmlException` naming the file. The readers silently return "" or null in that case, because `SelectNodes` finds nothing. For a write, appending records to some unrelated root would corrupt a file that belongs to something else. When the file does not exist, the helper creates a document with a declaration and an empty VFPData root. That matches the readers' view that a missing file is simply an empty set of entries.

Saving uses `XmlDocument.Save(plik)`. A loaded file keeps its own declaration, and that declaration decides the encoding on save. A file that could be read in its declared encoding can therefore be written back in the same one. For a newly created file I declare utf-8 with standalone set to yes. Nothing else is written anywhere, and the record layout stays the same. Any program that reads the file by name and value therefore keeps working.

Errors follow the third style the class already uses, exceptions left to the caller, not a logged error or a message box. A write is an explicit request, and the caller needs to know it failed. Load, parse and IO exceptions pass through unchanged. An empty or blank name and an empty path are rejected up front with `ArgumentException`, because neither can produce a record that any lookup could find. A null value is stored as "", so a later read gives "" rather than failing on a null `InnerText`.

`ZapiszSqlConnectionString(parametryXml, SqlConnectionString)` is the counterpart of `DajSqlConnectionString`. It rejects an empty path and stores the value under APP.SQLCLIENT through the uppercasing writer. I deliberately do not convert an ODBC string into APP.ODBC. The reader's priority already makes APP.SQLCLIENT authoritative once it is non-empty, and writing the SqlClient form directly avoids round-tripping through the case-sensitive replacements in `OdbcToSqlConnectionString`. The empty-path case differs from the reader: `DajSqlConnectionString` returns the default for "", but there is nothing to save to, so silently doing nothing would hide a mistake.

I considered making the readers share the new search helper. That would also stop them throwing on incomplete records, which is a behaviour change nobody asked for here. I leave them as they are and only extend their summaries. The two-argument summary now says values stored by the three-argument writer are found there. The `zwrocNullGdyNieUstalona` summary says the writer with `zachowajWielkoscLiter` true is its match, and that uppercase-stored entries need an uppercase name. The header comment and the `DajSqlConnectionString` summary gain a sentence each, so they no longer describe the file as read-only.

There are edge cases to keep in mind. A name with surrounding spaces is stored with those spaces, just as the readers compare it without trimming. I do not trim, so a value written is exactly the value read. Saving rewrites the whole file. Two programs writing at the same moment can lose one update, but this file is a local configuration file edited rarely, and the readers take no locks either.

The tests should pin down four things. Writing then reading with the two-argument lookup returns the value. A lowercase name updates the uppercase record rather than adding a second one. Writing to a missing file creates it, and `DajWartoscKontroli(..., true)` then returns the value instead of null. After `ZapiszSqlConnectionString`, `DajSqlConnectionString` returns the saved string even when an APP.ODBC record exists. One more case should check that a file whose root is not VFPData throws and is left unchanged.

@@ -1,11 +1,13 @@
 /*
  * Static helpers used across the program: opening SQL Server connections and running commands on
- * them, building a connection string from a parameter file, reading named values from that file,
- * formatting text, showing error boxes, and a reversible character cipher. The parameter file is
- * an XML document on disk with VFPData/ckontrole records, each holding nazwa and wartosc.
- * DajSqlConnectionString reads APP.SQLCLIENT or APP.ODBC from it through DajWartoscKontroli, and
- * DajPolaczenieSql opens the resulting string. Failures surface in three ways: a logged error with
- * a null connection, a message box with a false result, or exceptions left to the caller.
+ * them, building a connection string from a parameter file, reading and writing named values in
+ * that file, formatting text, showing error boxes, and a reversible character cipher. The
+ * parameter file is an XML document on disk with VFPData/ckontrole records, each holding nazwa and
+ * wartosc. DajSqlConnectionString reads APP.SQLCLIENT or APP.ODBC from it through
+ * DajWartoscKontroli, and DajPolaczenieSql opens the resulting string. ZapiszWartoscKontroli
+ * stores a value in the same records, and ZapiszSqlConnectionString uses it for APP.SQLCLIENT.
+ * Failures surface in three ways: a logged error with a null connection, a message box with a
+ * false result, or exceptions left to the caller; the writers use the last.
  */
 using System;
 using System.Text;
@@ -78,6 +80,7 @@
         /// parametryXml is a file path. An empty path returns the default unchanged; otherwise a
         /// non-empty APP.SQLCLIENT value wins, and APP.ODBC is converted only when APP.SQLCLIENT is
         /// empty. A missing file yields "" for both keys, so the result is then an empty string.
+        /// ZapiszSqlConnectionString stores APP.SQLCLIENT, which this method then returns.
         /// </summary>
         public static string DajSqlConnectionString(string parametryXml, string DefaultSqlConnectionString)
         {
@@ -94,6 +97,19 @@
                     ConnectionString = SQLCLIENT;
             }
             return ConnectionString;
+        }
+
+        /// <summary>
+        /// Stores the connection string as APP.SQLCLIENT in the parameter file at parametryXml.
+        /// Because a non-empty APP.SQLCLIENT wins over APP.ODBC, DajSqlConnectionString returns it
+        /// from then on; APP.ODBC is left untouched, so storing "" brings the ODBC entry back. An
+        /// empty path is rejected, since there is no file to hold the value.
+        /// </summary>
+        public static void ZapiszSqlConnectionString(string parametryXml, string SqlConnectionString)
+        {
+            if (string.IsNullOrEmpty(parametryXml))
+                throw new ArgumentException("Nie podano pliku parametrów", "parametryXml");
+            ZapiszWartoscKontroli("APP.SQLCLIENT", SqlConnectionString, parametryXml);
         }
 
         /// <summary>
@@ -148,7 +164,8 @@
         /// The wanted name is uppercased but compared with nazwa exactly, so only entries stored in
         /// uppercase can match. The first match wins, and a missing file or no match gives "". Each
         /// ckontrole record needs both nazwa and wartosc children, because a missing child makes
-        /// the indexer return null.
+        /// the indexer return null. Values stored by the three-argument ZapiszWartoscKontroli are
+        /// kept under the uppercased name and are found here.
         /// </summary>
         public static string  DajWartoscKontroli(string nazwakontroli, string plik)
         {
@@ -180,7 +197,8 @@
         /// <summary>
         /// Same lookup, but the name is compared as passed, without uppercasing. Null instead of ""
         /// means the file or the entry is absent, which lets callers tell a missing entry from an
-        /// empty value.
+        /// empty value. ZapiszWartoscKontroli with zachowajWielkoscLiter true is its counterpart;
+        /// entries written without it are stored uppercase and need an uppercase name here.
         /// </summary>
         public static string DajWartoscKontroli(string nazwakontroli, string plik, bool zwrocNullGdyNieUstalona)
         {
@@ -204,6 +222,85 @@
             }
             return wartosc;
 
+        }
+
+        /// <summary>
+        /// Counterpart of DajWartoscKontroli: stores wartosc under the uppercased name, so the
+        /// value can be read back with the two-argument lookup. See the overload for the details.
+        /// </summary>
+        public static void ZapiszWartoscKontroli(string nazwakontroli, string wartosc, string plik)
+        {
+            ZapiszWartoscKontroli(nazwakontroli, wartosc, plik, false);
+        }
+
+        /// <summary>
+        /// With zachowajWielkoscLiter false the name is uppercased, as the two-argument lookup
+        /// expects; with true it is stored and compared as passed, as the lookup with
+        /// zwrocNullGdyNieUstalona does. The first ckontrole record whose nazwa matches gets its
+        /// wartosc replaced, which is the record both lookups read; without a match a new record
+        /// holding only nazwa and wartosc is appended to VFPData. A missing file is created with an
+        /// empty VFPData root, and a null value is stored as "". Load and save exceptions pass to
+        /// the caller.
+        /// </summary>
+        public static void ZapiszWartoscKontroli(string nazwakontroli, string wartosc, string plik, bool zachowajWielkoscLiter)
+        {
+            if (nazwakontroli == null || nazwakontroli.Trim() == "")
+                throw new ArgumentException("Nie podano nazwy kontroli", "nazwakontroli");
+            if (string.IsNullOrEmpty(plik))
+                throw new ArgumentException("Nie podano pliku danych", "plik");
+            if (!zachowajWielkoscLiter)
+                nazwakontroli = nazwakontroli.ToUpper();
+
+            XmlDocument vfpFile = WczytajLubUtworzPlikKontroli(plik);
+            XmlElement kontrola = ZnajdzKontrole(vfpFile, nazwakontroli);
+            if (kontrola == null)
+            {
+                kontrola = vfpFile.CreateElement("ckontrole");
+                XmlElement nazwa = vfpFile.CreateElement("nazwa");
+                nazwa.InnerText = nazwakontroli;
+                kontrola.AppendChild(nazwa);
+                vfpFile.DocumentElement.AppendChild(kontrola);
+            }
+            XmlElement wartoscElement = kontrola["wartosc"];
+            if (wartoscElement == null)
+            {
+                wartoscElement = vfpFile.CreateElement("wartosc");
+                kontrola.AppendChild(wartoscElement);
+            }
+            wartoscElement.InnerText = wartosc ?? "";
+            // A loaded file keeps its own declaration, so it is saved in the encoding it was read in.
+            vfpFile.Save(plik);
+        }
+
+        private static XmlDocument WczytajLubUtworzPlikKontroli(string plik)
+        {
+            XmlDocument vfpFile = new XmlDocument();
+            vfpFile.XmlResolver = null;
+            if (File.Exists(plik))
+            {
+                vfpFile.Load(plik);
+                // Writing into a file with another root would damage data that is not ours.
+                if (vfpFile.DocumentElement == null || vfpFile.DocumentElement.Name != "VFPData")
+                    throw new XmlException("Plik " + plik + " nie zawiera elementu VFPData");
+            }
+            else
+            {
+                vfpFile.AppendChild(vfpFile.CreateXmlDeclaration("1.0", "utf-8", "yes"));
+                vfpFile.AppendChild(vfpFile.CreateElement("VFPData"));
+            }
+            return vfpFile;
+        }
+
+        private static XmlElement ZnajdzKontrole(XmlDocument vfpFile, string nazwakontroli)
+        {
+            // Same order and first-match rule as the readers, but records without nazwa are skipped.
+            foreach (XmlNode kontrola in vfpFile.SelectNodes("/VFPData/ckontrole"))
+            {
+                XmlElement nazwa = kontrola["nazwa"];
+                if (nazwa != null && nazwa.InnerText == nazwakontroli)
+                    return (XmlElement)kontrola;
+            }
+            return null;
         }
 
         #endregion
